The audit log level rule decides in one compound condition whether its parameter is blank, whether it parses, and whether the configured level already matches. "Nothing usable to compare with" and "the levels agree" are different outcomes but read as one. Make reading the expected level separate from comparing it, so each reason for passing is clear. Inspection results must stay exactly as they are.

The condition in the inspection method does three jobs. It rejects a blank logLevel parameter, it parses the text into an AuditLogLevel through an out variable declared halfway through the expression, and it compares the parsed value with projectSettingsLogLevel. The last operand only makes sense because the || chain has already guaranteed a successful parse. A reader has to work through the negations to see that two of the operands mean the parameter is unusable, while the third means the project is configured as expected. All three lead to InspectionResult.Empty, which hides the difference further.

I want to move reading the parameter into a small private method that returns a bool and hands the level back through out. The inspection then asks two plain questions in turn: is there an expected level, and does it equal the project's level. The Try shape suits this because it mirrors Enum.TryParse, which does the real work. Returning a bare AuditLogLevel would not do, since a failed parse would look the same as the enum's zero value. A nullable return would work, but the comparison would then need a null check ahead of it for no gain. Merely splitting the condition into three ifs would leave the raw string handling in the middle of the comparison logic.

Take a parameter of three spaces. Today string.IsNullOrWhiteSpace is true, the chain stops there and the result is InspectionResult.Empty. Under the new form the helper returns false with logLevel left at default, and the first if returns InspectionResult.Empty. Now take "0", which Enum.TryParse accepts as a numeric value. If projectSettingsLogLevel is also the zero value, the present equality operand yields the empty result, and the separate equality check will do the same. If it holds any other value, both forms carry on past the guards.

The details that must survive are the null-conditional access on the parameter entry, the blank check ahead of the parse, and the case-sensitive TryParse overload. I keep all three, and the two comments explaining them move along with the code they describe. The helper assigns default to its out argument first, because the && may skip the parse and the compiler requires a value on every path. The parameter is still looked up at the same point in the inspection, so a lookup that fails would fail just as it does now. The local keeps the name parameterLogLevel, so whatever follows the guards needs no adjustment.

The rule is registered through AuditLogLevelRule.Get(), and nothing about that call is affected. Tests should pin down the empty result for a null entry, a blank value, text that does not parse, a member name in the wrong case, and a matching level, with a differing level as the one case that gets past both checks. Keeping the unusable and matching cases as separate tests would reflect the distinction the code now makes.

@@ -51,14 +51,13 @@
                 return InspectionResult.Empty;
             }
 
-            // ?. yields null when the parameter entry is null, which the blank check below treats
-            // as unset.
-            var parameterLogLevelString = ruleInstance.Parameters[ParameterLogLevel]?.Value;
-            // Enum.TryParse without the ignoreCase flag is case-sensitive, so the parameter must
-            // match the enum member's spelling exactly.
-            if (string.IsNullOrWhiteSpace(parameterLogLevelString)
-                || !Enum.TryParse(parameterLogLevelString, out AuditLogLevel parameterLogLevel)
-                || projectSettingsLogLevel == parameterLogLevel)
+            // Without a usable expected level there is nothing to compare against.
+            if (!TryGetParameterLogLevel(ruleInstance, out var parameterLogLevel))
+            {
+                return InspectionResult.Empty;
+            }
+
+            if (projectSettingsLogLevel == parameterLogLevel)
             {
                 return InspectionResult.Empty;
             }
@@ -72,5 +71,23 @@
                 DocumentationLink = ruleInstance.GetDocumentationLink()
             };
         }
+
+        /// <summary>
+        /// Reads the expected audit log level from the rule's parameter. Returns false when the
+        /// parameter is unset, blank or fails to parse.
+        /// </summary>
+        private static bool TryGetParameterLogLevel(Rule ruleInstance, out AuditLogLevel logLevel)
+        {
+            logLevel = default;
+
+            // ?. yields null when the parameter entry is null, which the blank check below treats
+            // as unset.
+            var parameterValue = ruleInstance.Parameters[ParameterLogLevel]?.Value;
+
+            // Enum.TryParse without the ignoreCase flag is case-sensitive, so a level name must
+            // match the enum member's spelling exactly.
+            return !string.IsNullOrWhiteSpace(parameterValue)
+                && Enum.TryParse(parameterValue, out logLevel);
+        }
     }
 }
